The online test report page works out the selected month and year from the month combo, and runs the filtered report query, in several separate places. The grid binding, the incentive text and the Excel export each carry their own copy. The copies have already drifted: one reads the index through the selected item, and one repeats an index check its caller already makes. A change to the filters or to the month lookup has to be made in every copy by hand. The grid and the export should be guaranteed to resolve the month and apply the filters the same way, with nothing visible to users changing.

Three handlers on this page need the month and year the user picked. `bind` needs them, `loadTextIncentip` needs them, and `ImageExcelCallbackPanel_Callback` needs them. Each one starts with `int month = 0, year = 0;`, pulls the list from `odsMonth.Select().Cast<TermInfo>().ToList()`, and when the list is non-empty reads `Month.Value` and `Year.Value` at the combo's index. `bind` and the export handler then go on with the same three filter lines. They read `gfk` and `account` from `hdfKey`, then call `SaleOutBL.customer_exportOnlinetest` with the user name, year, month, the area value or null, and gfk and account or null when empty.

The copies are not quite identical. `bind` indexes with `cbMonth.SelectedIndex` directly. The export handler copies `SelectedIndex` into `indexValuecbMonth` and tests it against -1 again, although it has just returned early when `SelectedIndex <= -1`. `loadTextIncentip` reads `cbMonth.SelectedItem.Index` and also repeats the `> -1` test inside its own `SelectedIndex > -1` block. None of this changes the result today, but it reads like three different rules. The export comment only promises "Same query and filters as bind". That promise holds because two long call lines were typed alike, down to one having a stray space before the parenthesis.

I want the month lookup in one place and the filtered query in one place. The lookup becomes a small private method, `getSelectedMonth(out int month, out int year)`. It starts both at 0, reads the list, and indexes it with `cbMonth.SelectedIndex` when the list has entries. That is exactly what `bind` does now. The query becomes `loadOnlinetest(int year, int month)`, which reads the two hidden-field keys and returns the `DataTable` from the same call with the same null-for-unset rules. `bind` and the export handler both call it, so the grid and the workbook are fed by one line of code rather than two that merely match.

Why two helpers and not one that returns the table straight from the combo? `loadTextIncentip` needs the month and year but never runs the query. It builds a `DateTime` for the text instead. Keeping the lookup separate lets all three handlers share it, while only the two data paths share the query.

I also consider folding the "Please select Month!." guard into the helper. The two guards set `cpAlert` on different panels, `aspCallbackPanel` and `ImageExcelCallbackPanel`, and `loadTextIncentip` silently does nothing instead of alerting. Pulling that in would need a panel parameter and a return flag, which is more machinery than it saves. So each caller keeps its own guard, and the helper documents that it expects a month to be selected already.

Now `loadTextIncentip` switches from `SelectedItem.Index` to `SelectedIndex`. Inside its `SelectedIndex > -1` block, the selected item is probably always the item at that index, so both give the same number. I think that is safe, but it is the one spot where I rely on the combo's own consistency rather than on code in this file. The inner `indexValuecbMonth > -1` test disappears with the local, because the outer condition already guarantees it.

The order of work stays the same. The month list is read first, then `gfk` and `account` are read from `hdfKey`, then the query runs. So any exception from a missing hidden-field key or an out-of-range index is raised by the same expression as before, only one frame deeper. The empty-list case also stays the same. Month and year remain 0, `bind` and the export still query with 0 and 0, and `loadTextIncentip` still goes on to `new DateTime(0, 0, 1)`. Its existing comment about needing a non-empty list therefore stays true and stays where it is.

Here is an example. Say the month list has two entries and the user picks the second, so `SelectedIndex` is 1, with `gfk` and `account` both empty and no area chosen. Today `bind` reads entry 1's Month and Year and calls the query with area, gfk and account all null. The export does the same through its local copy of the index. Afterwards both call `getSelectedMonth`, which reads entry 1, and then `loadOnlinetest(year, month)`, which passes the same three nulls. If instead `hdfKey` holds "x" for `gfk`, today's two call lines pass "x", and the shared helper passes "x" as well. The arguments reach `customer_exportOnlinetest` unchanged in both cases.

The comments need care. The note in `bind` about `SelectedIndex` indexing the data source's list, and the empty list leaving 0, moves onto the lookup helper, where it now describes the only code that does this. The filter comment in `bind` moves onto the query helper. The export's "Same query and filters as bind" comment would become vague, so I drop it and let the helper's summary say that the grid and the export share it. The comment above `bind`'s query would otherwise sit over a one-line call, so it goes too.

Nothing outside this class is touched. `addColumns` stays public and static with the same signature, and the event handler names the markup binds to stay. The page is still reached from the customer main page by its plain `PC_Onlinetest.aspx` link, with no parameters, so nothing about how it is opened changes. Both new helpers are private instance members.

For testing, I would check that the grid and the exported sheet give the same row count for a month with data, with and without an area selection. I would check that a non-empty `gfk` still narrows both. I would check that "No data!." still appears for a month without rows. I would also pick each month in turn and confirm that the incentive text's month name and last day match what the page showed before. That covers the `SelectedItem.Index` to `SelectedIndex` switch.

@@ -102,22 +102,10 @@
                 return;
             }
 
-            int month = 0, year = 0;
-            // SelectedIndex indexes the data source's list directly, so the combo and the list
-            // must be in the same order; an empty list leaves month and year at 0.
-            var monthList = odsMonth.Select().Cast<TermInfo>().ToList();
-            if (monthList != null && monthList.Count > 0)
-            {
-                month = monthList[cbMonth.SelectedIndex].Month.Value;
-                year = monthList[cbMonth.SelectedIndex].Year.Value;
-            }
-
-            string gfk = hdfKey.Get("gfk").ToString();
-            string account = hdfKey.Get("account").ToString();
-
-            // Each optional filter becomes null when unset: area when its combo has no selection,
-            // gfk and account when empty.
-            DataTable dt = new SaleOutBL().customer_exportOnlinetest(userInfo.UserName, year, month, cbArea.SelectedIndex > -1 ? cbArea.Value.ToString() : null, gfk != "" ? gfk : null, account != "" ? account : null);
+            int month, year;
+            getSelectedMonth(out month, out year);
+
+            DataTable dt = loadOnlinetest(year, month);
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -134,6 +122,37 @@
                 grData.DataBind();
             }
         }
+        /// <summary>
+        /// Maps the month combo's selection to the month and year of the matching month entry.
+        /// SelectedIndex indexes the data source's list directly, so the combo and the list must
+        /// be in the same order; an empty list leaves month and year at 0. Callers check that a
+        /// month is selected first.
+        /// </summary>
+        void getSelectedMonth(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            var monthList = odsMonth.Select().Cast<TermInfo>().ToList();
+            if (monthList != null && monthList.Count > 0)
+            {
+                month = monthList[cbMonth.SelectedIndex].Month.Value;
+                year = monthList[cbMonth.SelectedIndex].Year.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the online test query for the given month and year. Each optional filter becomes
+        /// null when unset: area when its combo has no selection, gfk and account when empty.
+        /// The grid and the export both use it, so the export always matches the grid.
+        /// </summary>
+        DataTable loadOnlinetest(int year, int month)
+        {
+            string gfk = hdfKey.Get("gfk").ToString();
+            string account = hdfKey.Get("account").ToString();
+
+            return new SaleOutBL().customer_exportOnlinetest(userInfo.UserName, year, month, cbArea.SelectedIndex > -1 ? cbArea.Value.ToString() : null, gfk != "" ? gfk : null, account != "" ? account : null);
+        }
+
         /// <summary>
         /// Adds a text column for each result column starting at index 0; the first column is 150
         /// wide and the rest 198. Values are HTML-encoded and header filtering is enabled.
@@ -203,18 +222,8 @@
         {
             if (cbMonth.SelectedIndex > -1)
             {
-                int month = 0, year = 0;
-                int indexValuecbMonth = cbMonth.SelectedItem.Index;
-                if (indexValuecbMonth > -1)
-                {
-                    var monthList = odsMonth.Select().Cast<TermInfo>().ToList();
-                    if (monthList != null && monthList.Count > 0)
-                    {
-                        month = monthList[indexValuecbMonth].Month.Value;
-                        year = monthList[indexValuecbMonth].Year.Value;
-
-                    }
-                }
+                int month, year;
+                getSelectedMonth(out month, out year);
                 // Needs a non-empty month list, since otherwise month and year stay 0, which the
                 // DateTime constructor rejects.
                 var selectedDate = new DateTime(year, month, 1);
@@ -269,25 +278,10 @@
             }
 
 
-            int month = 0, year = 0;
-            int indexValuecbMonth = cbMonth.SelectedIndex;
-
-            if (indexValuecbMonth > -1)
-            {
-                var monthList = odsMonth.Select().Cast<TermInfo>().ToList();
-                if (monthList != null && monthList.Count > 0)
-                {
-                    month = monthList[indexValuecbMonth].Month.Value;
-                    year = monthList[indexValuecbMonth].Year.Value;
-
-                }
-            }
-
-            string gfk = hdfKey.Get("gfk").ToString();
-            string account = hdfKey.Get("account").ToString();
-
-            // Same query and filters as bind, so the export matches the grid.
-            DataTable dt = new SaleOutBL().customer_exportOnlinetest (userInfo.UserName, year, month, cbArea.SelectedIndex > -1 ? cbArea.Value.ToString() : null, gfk != "" ? gfk : null, account != "" ? account : null);
+            int month, year;
+            getSelectedMonth(out month, out year);
+
+            DataTable dt = loadOnlinetest(year, month);
 
 
 
